In the editor, store tier validation always succeeds, and it does so before the call even returns. Anything that appears while prices are loading, or after the store refuses to supply them, therefore can't be exercised without a device and a real store. I'd like to be able to choose, from the inspector and during play, how many seconds the editor store waits before answering a tier request, and whether it answers with a failure and a message of my choice. With nothing configured it must behave exactly as it does today: an immediate, priced success.

The editor payment manager stands in for a store, and its tier validation has a single outcome. ValidateStoreTiers sends the TIERS_VERIFY metric, builds one fixed CurrencyInfo in roubles and goes straight on to the loop over the tiers. As the header comment puts it, the list is handed straight to the success callback. The method accepts a _Failed callback too, but that description leaves no path to it. A real store answers later and sometimes answers badly, so the two states most likely to be wrong in a store screen are the ones the editor cannot produce.

Two independent settings cover this: a delay in seconds, and a switch that turns the answer into a failure, with the text to report alongside it. I keep them separate because the combinations matter. A slow success shows the loading state, an instant failure shows the error state, and a slow failure shows the move from one to the other. They are serialized private fields, so they can be changed in the inspector during play without widening the public surface of the class. Whether the component sits in a scene or is created at run time I still have to check. If it is created at run time, the values have to be set on the live object each session.

The alternative suggested by the signature is to let the calling code pass in the simulated behaviour, but this method is an override and its parameters belong to the base class. A random failure rate is another option, but a developer fixing an error screen wants the error every time, not now and then.

The default path has to stay synchronous. Some caller may rely on prices being present as soon as the call returns, and even a zero-length coroutine with a yield in it would break that. So the code starts a coroutine only when the delay is above zero and otherwise answers directly. A negative delay typed by mistake falls into the direct branch as well.

For the wait I compare against Time.realtimeSinceStartup and yield once per frame, rather than using WaitForSeconds. The latter follows the time scale, so a store opened over a game paused at scale zero would never get its answer, and that would look like a bug in the screen under test.

Take a list with one tier whose BuyForCoins is false. At present the tier is priced and _Success receives the list before ValidateStoreTiers returns. With a delay of 0 and the failure switch off, the new code does the same. With a delay of 2 and the switch off, the method returns at once with the tier untouched, and about two seconds later the tier is priced and _Success runs. With a delay of 0 and the switch on, _Failed receives "Editor store did not return the tiers" unless another text was entered, _Success is not called, and no price is written. The failure check comes before the CurrencyInfo is built, so a refused request leaves the tiers as they were.

The failure switch is read when the answer is due, not when the request is made, so it can be flipped during the wait. The metric is still sent at the moment of the request, once, whatever the outcome. Uninitialize already calls StopAllCoroutines, which means a held answer is dropped and neither callback runs. That seems right for a store that has been shut down, but it is a new consequence of that line, so I note it in a comment there. The header comment also needs to mention the new settings.

A test should pin the default first: success arrives before the call returns, and the failure callback stays silent. Then it should check that a positive delay leaves prices alone until the time has passed even at time scale zero, that a failure delivers the configured text and no prices, and that Uninitialize during the wait silences both callbacks.

@@ -2,13 +2,26 @@
  * Implements the payment manager with no store behind it. Initialize reports the store as
  * supported at once. A purchase immediately reports success for the current item. Tier validation
  * prices each money-bought tier from one fixed currency description, then hands the list straight
- * to the success callback.
+ * to the success callback. Inspector settings can hold that answer back for some seconds or turn
+ * it into a failure, so that the waiting and error states of a store screen can be tried out.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 public class EditorPaymentManager : PaymentManager {
+
+	// Seconds to wait before a tier request is answered. Zero or less answers within the call.
+	[SerializeField]
+	private float m_TiersAnswerDelay = 0f;
+
+	// When set, tier requests are answered with m_TiersFailureMessage instead of prices.
+	[SerializeField]
+	private bool m_FailTiers = false;
+
+	[SerializeField]
+	private string m_TiersFailureMessage = "Editor store did not return the tiers";
 
 	public override ItemRequestDesc LotteryItemsRequest {
 		get {
@@ -52,6 +65,7 @@
 		// Set to null, not false, so after Uninitialize the supported state stays unset until
 		// Initialize runs again.
 		this.IsSupported = null;
+		// This also drops a tier answer that is still held back: neither of its callbacks runs.
 		this.StopAllCoroutines();
 	}
 	
@@ -70,6 +84,33 @@
 	
 	protected override void ValidateStoreTiers(List<StoreTier> _ItemsList, Action<List<StoreTier>> _Success, Action<string> _Failed) {
 		MetricsManager.instance.Send(MetricsEventType.TIERS_VERIFY, null);
+		if (this.m_TiersAnswerDelay > 0f) {
+			this.StartCoroutine(this.AnswerStoreTiersLater(_ItemsList, _Success, _Failed));
+		} else {
+			this.AnswerStoreTiers(_ItemsList, _Success, _Failed);
+		}
+	}
+	
+	private IEnumerator AnswerStoreTiersLater(List<StoreTier> _ItemsList, Action<List<StoreTier>> _Success, Action<string> _Failed) {
+		// Real time, so the answer still arrives while the game is paused with a zero time scale.
+		float _answerTime = Time.realtimeSinceStartup + this.m_TiersAnswerDelay;
+		while (Time.realtimeSinceStartup < _answerTime) {
+			yield return null;
+		}
+		this.AnswerStoreTiers(_ItemsList, _Success, _Failed);
+	}
+	
+	/// <summary>
+	/// A simulated failure leaves the prices of the tiers as they were.
+	/// </summary>
+	private void AnswerStoreTiers(List<StoreTier> _ItemsList, Action<List<StoreTier>> _Success, Action<string> _Failed) {
+		if (this.m_FailTiers) {
+			if (_Failed != null) {
+				_Failed(this.m_TiersFailureMessage);
+			}
+			return;
+		}
+		
 		var _currencyInfo = new CurrencyInfo("{\"user_currency\":\"RUB\",\"currency_exchange\":0.3022965,\"currency_exchange_inverse\":3.3080105129,\"usd_exchange\":0.03022965,\"usd_exchange_inverse\":33.0801051286,\"currency_offset\":100}");
 		
 		foreach (StoreTier storeTier in _ItemsList) {
